Clicking one of a dialog's buttons sets the "PopOut" animation trigger and then destroys the dialog in the same frame. Players never see the pop-out, so every dialog vanishes abruptly. Dialogs should stay on screen until their pop-out animation has finished, with a short upper bound so a broken or frozen animator cannot leave one hanging. The callback should still run at once, so callers keep reading the pressed button. Only the first click should count. A closing dialog that gets hidden should be destroyed right away. It should not pull the HUD back out of a dialog that has borrowed it since.

When a button is clicked, cleanup does four things in a row. It calls resetHudParent, sets the "PopOut" trigger on the dialog's Animator, invokes dialogCallback, and calls Destroy on the game object. Destroy takes effect at the end of the frame. The animator never gets a chance to leave its current state, so the pop-out exists in the Animator setup but is never seen. The trigger call does nothing visible. That is the weakness I want to fix: the dialog should live until the PopOut animation ends.

The callback timing has to stay as it is. CareerButtonController reads response.firstBtn and response.secondBtn inside the callback. The tests also drive the dialogs through firstButtonClicked and secondButtonClicked. So the flag and the callback still happen synchronously in the click, and only the Destroy moves later. The callback may open the next dialog while the old one is still animating out, which looks natural. The header comment says the callback runs "before destruction". That stays true, but I rewrite the comment to describe the new order and the cap on the wait.

For the wait, the first idea the code suggests is a fixed delay: start a coroutine, wait N seconds, destroy. That ties every dialog to a guessed clip length. Instead I poll the animator. After SetTrigger I yield one frame so the animator can pick up the trigger. Then I loop while IsInTransition(0) is true or the current state's normalizedTime is below 1, and destroy when that ends. If the controller has no PopOut transition from the current state, the current (pop-in or idle) state has most likely already passed normalizedTime 1, and the loop ends at once. That is today's behaviour, one frame late.

A plain poll can hang. If Time.timeScale is 0 and the animator updates in normal mode, the animator is frozen. An animator that is disabled never advances at all. So the loop also counts Time.unscaledDeltaTime against a new public popOutTimeout, which defaults to 1 second, and it stops early when the animator is gone or not active and enabled. A value of zero or less destroys at once, as today. That gives tests or a special dialog a clean opt-out without another code path.

Delaying destruction opens a window that is only a frame wide today. During the pop-out the buttons are still on screen and their handlers are still wired. A second click would set a second flag and call dialogCallback again, and the caller would then see firstBtn and secondBtn both true. So I add a private isClosing flag, set in cleanup. All three click handlers return early when it is set, before they touch their flag. The guard belongs in the handlers rather than in cleanup: checking in cleanup would still let the late click flip its bool on an instance the caller may still hold. I considered a CanvasGroup that stops raycasts during the pop-out. Clicks would then fall through to whatever lies behind the dialog, and the guard already makes extra clicks harmless, so I leave raycasts alone.

The coroutine has its own hazard. Unity stops coroutines when their game object is deactivated. closeButtonClicked calls GCSceneManager.ShowDialog(this.gameObject, false), and other code may hide a dialog the same way. If that happens during the pop-out, the coroutine dies and the dialog stays hidden forever. It also keeps any reference the callback might expect to go away. I add OnDisable, which destroys the object when isClosing is set. For the same reason, cleanup checks gameObject.activeInHierarchy after the callback. The callback may itself have hidden the dialog, and StartCoroutine on an inactive object would fail, so in that case cleanup destroys directly.

With two dialogs alive at once, the HUD needs care. Suppose dialog A is popping out and its callback has opened dialog B with displayHUD, so B's init moved the HUD into B. If anything then calls A's closeButtonClicked or destroyButtonClicked, which EnergyReplenishManager does on its own, A's resetHudParent would yank the HUD out of B and put it back in its saved place. To stop that, resetHudParent only moves the HUD when hudPanel.parent is still this dialog's transform. When A still holds the HUD, nothing changes, because init always reparents it directly under transform. A dialog that no longer holds the HUD has nothing to return.

init gets a matching guard. GCSceneManager calls init on dialogs it shows. If that happens to a dialog that is already closing, the dialog would borrow the HUD again and then be destroyed with the HUD inside. So init returns early when isClosing is set. The comment there says why.

Take a first-button click on a dialog with an Animator whose PopOut clip lasts 0.4 seconds. Today firstBtn becomes true, the HUD goes back, the callback runs, and the dialog is gone at the end of that frame with no pop-out shown. With the new lines, firstBtn becomes true, the HUD goes back, and the callback runs in the same frame. The dialog then stays for the transition plus about 0.4 seconds and is destroyed when normalizedTime reaches 1. That is well under the 1 second cap. With Time.timeScale at 0 and a normal-mode animator, it is destroyed after about 1 unscaled second.

Now two clicks: firstButtonClicked and then secondButtonClicked, in the same frame or during the pop-out. Today the callback runs twice, and on the second call both firstBtn and secondBtn are true. With the new lines, the second call returns before touching secondBtn. The callback runs once, with firstBtn true and secondBtn false.

Some details stay put. cleanup still calls GetComponent<Animator>() without a null check, as it does today, so a dialog without an Animator still throws there before the callback runs, as before. The only difference is that I hold the animator in a local to pass it to the coroutine. OnDisable also fires during a normal destruction. There isClosing may be true and Destroy is called a second time on an object already being destroyed, which Unity tolerates.

Callers see a few changes, and they are intended. The dialog object outlives the click by the length of its pop-out. Repeated clicks are ignored. Hiding a closing dialog destroys it. A closing dialog no longer steals the HUD from another dialog. The test that sets shown.displayHUD and calls shown.firstButtonClicked still finds the HUD returned at once, because resetHudParent still runs first in cleanup. Any test that expects the dialog to be gone right after a click probably needs to wait out the pop-out or set popOutTimeout to zero. That still has to be checked.

The tests should pin down several things. The callback fires exactly once, with the first pressed button's flag, even when a second button is clicked right after. The dialog still exists one frame after a click when it has a PopOut animation, and it is destroyed no later than popOutTimeout unscaled seconds. Deactivating a closing dialog destroys it. A dialog whose HUD was taken over by another dialog leaves the HUD where it is when it closes.

@@ -3,8 +3,10 @@
  * panel it borrows while open. With displayHUD set, init moves the scene's HUDPanelController
  * object into the dialog as its top child. Every close path calls resetHudParent first, so the HUD
  * returns before the dialog is hidden or destroyed. A button click sets its flag and then passes
- * this instance to dialogCallback before destruction, so the callback can read which button was
- * pressed.
+ * this instance to dialogCallback right away, so the callback can read which button was pressed.
+ * The dialog then plays its PopOut animation and is destroyed once it ends, or after
+ * popOutTimeout unscaled seconds at most. Only the first click counts; later clicks are ignored,
+ * and a closing dialog that gets hidden is destroyed at once.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,24 @@
 
 	public bool displayHUD = false;
 
+	// Longest time, in unscaled seconds, the dialog waits for its PopOut animation before it is
+	// destroyed. Zero or less destroys it at once.
+	public float popOutTimeout = 1f;
+
+	private bool isClosing = false;
+
 	private Transform hudParent = null;
 	private Transform hudPanel = null;
 	private int hudSiblingIndex;
 
 	public void init()
 	{
+		// A dialog that is already popping out has handed the HUD back and must not take it again.
+		if (isClosing)
+		{
+			return;
+		}
+
 		if (displayHUD) 
 		{
 			HUDPanelController hud = HUDPanelController.FindObjectOfType<HUDPanelController>();
@@ -75,18 +89,30 @@
 
 	public void firstButtonClicked()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		firstBtn = true;
 		this.cleanup ();
 	}
 
 	public void secondButtonClicked()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		secondBtn = true;
 		this.cleanup ();
 	}
 
 	public void thirdButtonClicked()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		thirdBtn = true;
 		this.cleanup ();
 	}
@@ -94,10 +120,39 @@
 	void cleanup(){
 		
 		resetHudParent ();
-		this.GetComponent<Animator> ().SetTrigger ("PopOut");
+		isClosing = true;
+
+		Animator animator = this.GetComponent<Animator> ();
+		animator.SetTrigger ("PopOut");
 
 		if (dialogCallback != null) {
 			dialogCallback (this);
+		}
+
+		// The callback may already have hidden the dialog, and a hidden object cannot run coroutines.
+		if (!gameObject.activeInHierarchy || popOutTimeout <= 0f) {
+			Destroy (this.gameObject);
+			return;
+		}
+
+		StartCoroutine (destroyAfterPopOut (animator));
+	}
+
+	private IEnumerator destroyAfterPopOut(Animator animator)
+	{
+		// Let the animator take up the trigger before reading its state.
+		yield return null;
+
+		float waited = 0f;
+		while (waited < popOutTimeout && animator != null && animator.isActiveAndEnabled)
+		{
+			if (!animator.IsInTransition (0) && animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f)
+			{
+				break;
+			}
+
+			waited += Time.unscaledDeltaTime;
+			yield return null;
 		}
 
 		Destroy (this.gameObject);
@@ -110,6 +165,12 @@
 	{
 		if (displayHUD && hudPanel != null && hudParent != null) 
 		{
+			// Leave the HUD alone if another dialog has borrowed it since.
+			if (hudPanel.parent != transform)
+			{
+				return;
+			}
+
 			hudPanel.SetParent(hudParent);
 			hudPanel.SetSiblingIndex(hudSiblingIndex);
 		}
@@ -126,4 +187,14 @@
 		resetHudParent ();
 		Destroy (gameObject);
 	}
+
+	void OnDisable()
+	{
+		// Hiding the dialog stops the pop-out coroutine, so a closing dialog is destroyed right away
+		// instead of lingering hidden.
+		if (isClosing)
+		{
+			Destroy (gameObject);
+		}
+	}
 }
